Device approval has no support of its own in the pen chart device store. Approving or withdrawing means writing the whole row back, and the general update saves whatever approval time the entity carries, so a withdrawn device keeps its old time. The store should list devices awaiting approval, approve one, and withdraw approval for one device or all of a user's, recording who did it and when. The general update should ignore the entity's approval time: keep the stored one while approved, stamp on new approval, clear otherwise. Exposing the new operations on the DAO interface is separate work.

The row has two columns that describe one fact: IsApproved says whether the device is approved and ApprovedDateTime says since when. The general update writes them independently. IsApproved becomes 1 or 0 from the entity, and ApprovedDateTime is whatever the entity happens to carry, so nothing in the statement keeps the pair in agreement.

The comment on GetUpdateQuery says as much: the three dates come from the entity as they are, unlike the insert, which stamps DateTime.Now. So the store already takes charge of the approval time when a device is created, and gives up that charge on the first update. I want the same ownership on both paths.

Take a row approved on 2024-03-01 at 09:00. A caller loads it, sets IsApproved to false and calls Update without touching the date. Under the present lines the row ends with IsApproved 0 and ApprovedDateTime still 2024-03-01 09:00, which reads as an approval that no longer exists. Under the new lines the approval time is the literal NULL, so the two columns agree.

Now suppose that same entity is approved again on 2024-06-05 with the old date still in it. Today the row says it has been approved since March, although approval was withdrawn in between. With the new expression the stored IsApproved is 0 at that point, the CASE falls to its ELSE branch, and the row gets the time in June.

The third case is an ordinary save of a device that is already approved, such as a new DeviceName. The stored row has IsApproved 1 and a date, so the CASE returns the stored ApprovedDateTime and the rename does not move it. That is the case a naive stamp of DateTime.Now on every approved update would get wrong, and it is why I do not simply copy what the insert does.

I decide this inside the UPDATE instead of loading the row first and comparing in C#. A read followed by a write needs a second round trip, and another writer can change the approval between the two. On the right side of SET, SQL Server evaluates column names against the row as it was before the statement, so IsApproved in the CASE means the old flag even though the same statement assigns a new one. The database being SQL Server is my inference; it should be confirmed if another engine is ever targeted, because not every engine evaluates SET this way.

The expression also checks that ApprovedDateTime is not null. The present update can leave a row flagged as approved with no time, depending on what the entity held and how it was quoted. Such a row picks up a time on its next approved save instead of staying empty forever. The time is that of the save and not of the real approval, but the real one is not stored anywhere to recover.

There is a cost a caller can notice: Update and UpdateAsync no longer let anyone set an arbitrary ApprovedDateTime, for instance to backdate an approval. I accept that because the task asks for it, and I put it in the summaries of both methods so that nobody has to read the SQL to find out. CreatedDateTime and ModifiedDateTime keep coming from the entity as before.

Fixing the update alone still leaves approval as a full-row write. A caller who only wants to approve sends back UserID, DeviceName and the rest as they were when loaded, and can overwrite a rename made in the meantime. So ApproveAsync touches only the approval and modification columns. It reuses the same CASE expression, with @NOW in place of a quoted literal, so the rule for the approval time is written once.

ModifiedDateTime and ModifiedUserID already exist on the row, and they are the natural place for who did it and when. Approving an already approved device keeps its approval time but does refresh these two, since they describe the last write. I bind one @NOW value for both dates, so a fresh approval carries the same instant in each column.

Withdrawal comes in two forms, by device and by user, and they differ only in their WHERE condition, so GetRevokeApprovalQuery takes that condition and holds the SET part. The conditions are fixed text with @-named placeholders. The per-user form adds IsApproved = 1, so that devices still waiting do not get a modification stamp for something that did not happen to them. The single form has no such filter, which lets it clear a leftover time on a row that is already unapproved.

For the waiting list I add GetUnapprovedQuery beside GetAllQuery and call it from a synchronous and an asynchronous reader, the way the full list is already served. The oldest request should come first, so it orders by CreatedDateTime. I add ID as a second key because creation times can be equal or empty, and the order should then still be stable.

The container registers PenChartDeviceDao for IPenChartDeviceDao, so callers that resolve the interface get the corrected update at once. The new methods are public on the class, but the interface probably has to declare them before those callers can use them. That is a compatible addition to make separately, and other implementers, if any exist, should be checked then. No existing signature changes, and neither does the set of columns in the table.

Tests should run against a real table, since the rule lives in SQL. They should pin that withdrawing through UpdateAsync empties ApprovedDateTime even when the entity still holds one, that renaming an approved device keeps it, and that approving again after a withdrawal gives a later one. For the new methods, a second ApproveAsync must keep the first time, the per-user withdrawal must leave other users' rows and waiting devices alone, and an approved device must be missing from the waiting list.

@@ -5,6 +5,8 @@
  * instead pass a parameter dictionary to QueryFactory, with @-named placeholders in the SQL.
  * DeviceInfo is written only by the insert builder and by UpdateDeviceInfo; the general update
  * leaves it unchanged.
+ * ApprovedDateTime is decided here, not by the caller: each write that sets IsApproved keeps or
+ * stamps the time for an approved device and stores NULL for one that is not approved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,21 @@
             return QueryFactory.Get<PenChartDevice>(GetAllQuery());
         }
 
+        /// <summary>
+        /// 승인 대기 장비 목록 조회
+        /// </summary>
+        public IEnumerable<PenChartDevice> GetUnapproved() {
+            return QueryFactory.Get<PenChartDevice>(GetUnapprovedQuery());
+        }
+
         #endregion
 
         #region 저장
 
+        /// <summary>
+        /// Saves the general columns. The entity's ApprovedDateTime is ignored; the stored time
+        /// follows IsApproved as described on GetUpdateQuery.
+        /// </summary>
         public void Update(PenChartDevice penChartDevice)
         {
             var query = GetUpdateQuery(penChartDevice);
@@ -75,10 +88,21 @@
             return await QueryFactory.GetAsync<PenChartDevice>(GetAllQuery());
         }
 
+        /// <summary>
+        /// 승인 대기 장비 목록 조회
+        /// </summary>
+        public async Task<IEnumerable<PenChartDevice>> GetUnapprovedAsync() {
+            return await QueryFactory.GetAsync<PenChartDevice>(GetUnapprovedQuery());
+        }
+
         public async Task<int> InsertAsync(PenChartDevice penChartDevice) {
             return await QueryFactory.ExecuteAsync(GetInsertQuery(penChartDevice));
         }
 
+        /// <summary>
+        /// Saves the general columns. The entity's ApprovedDateTime is ignored; the stored time
+        /// follows IsApproved as described on GetUpdateQuery.
+        /// </summary>
         public async Task<int> UpdateAsync(PenChartDevice penChartDevice)
         {
             var query = GetUpdateQuery(penChartDevice);
@@ -107,6 +131,63 @@
             return await QueryFactory.ExecuteAsync(query, param);
         }
 
+        /// <summary>
+        /// 장비 승인
+        /// </summary>
+        public async Task<bool> ApproveAsync(string deviceId, string modifiedUserId) {
+            // Changes only the approval and modification columns. Approving a device that is
+            // already approved keeps its approval time.
+            var param = new Dictionary<string, object>
+            {
+                { "@NOW", DateTime.Now },
+                { "@MODIFIEDUSERID", modifiedUserId },
+                { "@ID", deviceId }
+            };
+
+            string query = $@"
+UPDATE PenChartDevice
+SET
+    IsApproved = 1,
+    ApprovedDateTime = {GetApprovedDateTimeExpression("@NOW")},
+    ModifiedDateTime = @NOW,
+    ModifiedUserID = @MODIFIEDUSERID
+WHERE
+    ID = @ID
+";
+            return await QueryFactory.ExecuteAsync(query, param);
+        }
+
+        /// <summary>
+        /// 장비 승인 취소
+        /// </summary>
+        public async Task<bool> RevokeApprovalAsync(string deviceId, string modifiedUserId) {
+            var param = new Dictionary<string, object>
+            {
+                { "@NOW", DateTime.Now },
+                { "@MODIFIEDUSERID", modifiedUserId },
+                { "@ID", deviceId }
+            };
+
+            return await QueryFactory.ExecuteAsync(GetRevokeApprovalQuery("ID = @ID"), param);
+        }
+
+        /// <summary>
+        /// 사용자의 모든 장비 승인 취소
+        /// </summary>
+        public async Task<bool> RevokeApprovalByUserAsync(string userId, string modifiedUserId) {
+            // Devices still waiting for approval are skipped, so their modification columns
+            // stay as they are.
+            var param = new Dictionary<string, object>
+            {
+                { "@NOW", DateTime.Now },
+                { "@MODIFIEDUSERID", modifiedUserId },
+                { "@USERID", userId }
+            };
+
+            string query = GetRevokeApprovalQuery("UserID = @USERID AND IsApproved = 1");
+            return await QueryFactory.ExecuteAsync(query, param);
+        }
+
         public async Task<bool> DeleteAsync(string deviceId)
         {
             var param = new Dictionary<string, object>
@@ -140,6 +221,19 @@
 
         private static string GetAllQuery() {
             return "SELECT * FROM PenChartDevice;";
+        }
+
+        /// <summary>
+        /// Selects the devices waiting for approval, oldest first. ID keeps the order stable when
+        /// creation times are equal or missing.
+        /// </summary>
+        private static string GetUnapprovedQuery() {
+            return @"
+SELECT *
+FROM PenChartDevice
+WHERE IsApproved = 0
+ORDER BY CreatedDateTime, ID
+";
         }
 
         /// <summary>
@@ -173,11 +267,15 @@
         }
 
         /// <summary>
-        /// Takes ApprovedDateTime, CreatedDateTime and ModifiedDateTime from the entity as they
-        /// are, unlike the insert, which stamps DateTime.Now. ID only selects the row and is never
-        /// changed.
+        /// Takes CreatedDateTime and ModifiedDateTime from the entity as they are. The entity's
+        /// ApprovedDateTime is ignored: an approved device keeps its stored time, a newly approved
+        /// one gets the current local time, and one that is not approved gets NULL. ID only
+        /// selects the row and is never changed.
         /// </summary>
         private static string GetUpdateQuery(PenChartDevice penChartDevice) {
+            var approvedDateTime = penChartDevice.IsApproved
+                ? GetApprovedDateTimeExpression(GlobalUtil.QuotedString(DateTime.Now, true))
+                : "NULL";
             
             return $@"
 UPDATE PenChartDevice
@@ -186,7 +284,7 @@
     DeviceManufacturer = {GlobalUtil.QuotedString(penChartDevice.DeviceManufacturer)},
     DeviceName = {GlobalUtil.QuotedString(penChartDevice.DeviceName)},
     IsApproved = {GlobalUtil.QuotedString(penChartDevice.IsApproved ? 1 : 0)},
-    ApprovedDateTime = {GlobalUtil.QuotedString(penChartDevice.ApprovedDateTime, true)},
+    ApprovedDateTime = {approvedDateTime},
     CreatedDateTime = {GlobalUtil.QuotedString(penChartDevice.CreatedDateTime, true)},
     ModifiedDateTime = {GlobalUtil.QuotedString(penChartDevice.ModifiedDateTime, true)},
     ModifiedUserID = {GlobalUtil.QuotedString(penChartDevice.ModifiedUserId)}
@@ -201,6 +299,32 @@
 WHERE ID = {GlobalUtil.QuotedString(deviceId)}";
         }
 
+        /// <summary>
+        /// Withdraws approval from the rows matching the condition. The caller binds @NOW,
+        /// @MODIFIEDUSERID and every placeholder used in the condition.
+        /// </summary>
+        private static string GetRevokeApprovalQuery(string condition) {
+            return $@"
+UPDATE PenChartDevice
+SET
+    IsApproved = 0,
+    ApprovedDateTime = NULL,
+    ModifiedDateTime = @NOW,
+    ModifiedUserID = @MODIFIEDUSERID
+WHERE
+    {condition}
+";
+        }
+
+        /// <summary>
+        /// Approval time for an UPDATE that leaves the device approved. The columns in the CASE
+        /// hold the values from before the update, so only a row that was not approved yet, or has
+        /// no time, takes the given SQL value.
+        /// </summary>
+        private static string GetApprovedDateTimeExpression(string now) {
+            return $"CASE WHEN IsApproved = 1 AND ApprovedDateTime IS NOT NULL THEN ApprovedDateTime ELSE {now} END";
+        }
+
         #endregion
     }
 }
